When a new tariff is created, the Broj field starts empty and the user has to work out which number comes next by looking through the existing tariffs. This is slow and leads to typos. The form should propose the next free numeric Broj for new records, and the user should still be able to overwrite it. Editing an existing tariff must stay as it is.

For existing records, LoadRecord looks up `rec` with `ctx.Tar.Find(IDRec)`, fills every editor and then locks Broj and Oznaka. In New mode the else branch only calls `ctx.Tar.Add(rec)`, so every editor starts blank. Broj is a short code. The New-mode validator gives it a `MinMax` rule with Min 1 and Max 4, which is probably a length limit. Tariffs are usually numbered one after another, so the user keeps having to find the highest number in use and add one. The form can do that itself, because it already holds the context that owns the tariffs.

I will compute the suggestion in a small private helper next to LoadRecord and call it only from the New branch, before the new entity is added. `ctx.Tar` supports `Find` and `Add`, so it is probably an Entity Framework set that can be queried with LINQ. That needs a `System.Linq` import. I pull only the Broj strings and parse them in memory with `int.TryParse`. That keeps non-numeric codes out of the SQL translation and simply skips them. An `OrderByDescending` on the string column looks tempting, but it compares text: with "1", "2" and "10" in the table, the text order puts "2" first and would suggest "3". Parsing to numbers suggests "11", which is what the user expects.

Edge cases. An empty table gives max 0, so the suggestion is "1". Codes such as "A1" are ignored. If the next number would be longer than four characters, for example when "9999" exists, I leave the field empty rather than fill in a value the validator would reject. The user then types the code by hand as they do today. The suggestion only goes into `txtBroj.Text`. The box stays editable in New mode, and SaveRecord still copies the text into `rec.Broj`, so nothing downstream changes. The existence check `valMax.ExistNotTar` still receives both txtBroj and txtOznaka, so a clash with an existing Broj/Oznaka pair is still reported. The Edit branch is not touched, and neither is the comment about adding the new record before any field of it is filled. That comment stays true because only the editor text is set, not the entity.

I run the query before `ctx.Tar.Add(rec)`. A database query would not return the still-blank added entity anyway, but doing it first makes the order obvious. `valMax` is still assigned first, so SetValidators keeps working.

A test should pin down these cases. Tariffs numbered "1", "2" and "10" give "11". A table with only "A1" gives "1". A table containing "9999" gives an empty string. Opening an existing record leaves Broj exactly as stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -58,7 +59,26 @@
                 CALNELIA.Utility.Util.SetControlReadOnly(txtOznaka);
             }
             else
+            {
+                // Propose the next free numeric Broj; the user can still overwrite it.
+                txtBroj.Text = NextBroj();
                 ctx.Tar.Add(rec);
+            }
+        }
+
+        private string NextBroj()
+        {
+            int max = 0;
+            foreach (string broj in ctx.Tar.Select(t => t.Broj).ToList())
+            {
+                int n;
+                // Non-numeric codes are ignored; numbers are compared as numbers, not text.
+                if (int.TryParse(broj, out n) && n > max)
+                    max = n;
+            }
+            string next = (max + 1).ToString();
+            // Broj allows at most 4 characters, so a longer number is not suggested.
+            return next.Length <= 4 ? next : "";
         }
 
         public override void GetEntityRecVal()
